When writing session slots out fails, slots already taken out of the selector are neither released nor tracked any more, so their unwritten data can never be retried and their memory stays held. Keep them tracked after a failed write, with the error still surfacing as today.

Both FlushAndReleaseSessionData and the forced flush under memory pressure take slots out of the selector first, then call FlushSlots, then ReleaseSlots. That order only works if the write succeeds. If FlushSlots throws, ReleaseSlots is never reached, and the slots are no longer in the selector either. Nothing here can pick them up for another flush, and their memory is not handed back. Under memory pressure this hurts most, because the failure strands exactly the memory the code is trying to recover.

I want a failed write to put the slots back where they came from and then let the same exception carry on. Releasing them in a finally block would recover the memory, but it would also discard data that has not been written, which is worse than holding it. Selecting without removing and taking the slots out only after the write would also work, but it changes how the selector is used, and another thread could then pick the same slots meanwhile. AddSlotsToSelector fits the session case, since all those slots share one session context. The memory-pressure case selects by size and may mix sessions, so there I add the slots back one at a time with AddSlotToSelector.

Take the example of five slots, two of them unflushed, where the write throws. At present the caller gets the exception and all five are left outside the selector, unreleased. With the change the caller gets the same exception and all five are tracked again, so a second call can write and release them. Likewise, with memorySizeToFree at 50 MB and actualFreedSize at 30 MB, the slots picked for the remaining 20 MB are lost to tracking when the write fails; afterwards they stay available for a later pass.

A write may fail after some slots are already done. I return the whole set regardless, because the flushed ones still hold memory and need to be released eventually; they probably carry their own flushed state, so a retry should skip them. If storage keeps failing, later passes will probably attempt the same slots again, which is noisier but loses nothing. A test should make the repository write throw once, check that the exception reaches the caller of FlushAndReleaseSessionData and that no slot is released, then call it again and check that the data is written and every slot released. The successful path keeps its order of write, then release.

@@ -193,10 +193,20 @@
 
 			// Runs on the caller's thread: all the session's slots leave the selector, only those
 			// with unflushed data are written, then all are released. Example: five slots, two
-			// unflushed, gives flushed 2, released 5.
+			// unflushed, gives flushed 2, released 5. If the write fails, all five go back to the
+			// selector so that their data can still be flushed and their memory released later.
 			var slotsToFlush = slotsToRelease.Where(x => x.HasUnflushedData()).ToList();
 
-			var flushed = FlushSlots(slotsToFlush);
+			int flushed;
+			try
+			{
+				flushed = FlushSlots(slotsToFlush);
+			}
+			catch
+			{
+				AddSlotsToSelector(sessionContext, slotsToRelease);
+				throw;
+			}
 
 			ReleaseSlots(slotsToRelease);
 
@@ -440,7 +450,17 @@
 						var additionalSpaceToFree = memorySizeToFree - actualFreedSize;
 						Log.Info($"Not enough memory freed. Flushing {ToMegaBytes(additionalSpaceToFree)} MB immediately.  Consider increasing your cache size.");
 						var flushableSlots = slotSelector.SelectAndRemoveSlotsThatCanBeFlushedBySize(additionalSpaceToFree);
-						FlushSlots(flushableSlots);
+						try
+						{
+							FlushSlots(flushableSlots);
+						}
+						catch
+						{
+							// Keep tracking the slots so that a later pass can flush them again.
+							foreach (var slot in flushableSlots)
+								AddSlotToSelector(slot);
+							throw;
+						}
 						ReleaseSlots(flushableSlots);
 					}
 				}
